When a scanned or synced row has no match key, the gap analysis cannot pair it, yet the device is listed exactly like one that was looked up and not found. A scan of one such device, pushed successfully, can read as one scanned, one synced and one missing. The result should let the Sync panel tell these cases apart: which listed devices had no key, how many there are, how many synced rows had none, and whether the listed gaps are therefore in doubt. Existing verdicts, counts, reasons and item order must stay the same.

The gap analysis builds a set of keys from the synced rows and then looks up each scanned row in it. Both sides depend on MatchKey(), and both treat null as a possible answer. A synced row with a null key is silently left out of the set. A scanned row with a null key fails the key != null test, so it is never matched and always becomes a gap item. The comment beside that test admits it: the row is reported even if the push succeeded.

That behaviour is defensible, because hiding a device we cannot identify would be worse. The trouble is that the result drops the distinction. DiscoverySyncGapItem carries only the device and a reason, and the reason is taken from the snapshot-wide outcome, so it says nothing about the individual row. Whoever reads the item cannot tell "we looked and it was not there" from "we had nothing to look with".

The smallest case shows it. Take one scanned row with a null key and one synced row with a null key. Today the result is HasIssue true, ScannedCount 1, SyncedCount 1 and one item, so everything scanned was synced and yet one device is missing. With the change those four values are the same, but the item has LacksMatchKey true, UnkeyedGapCount is 1, UnkeyedSyncedCount is 1 and IsInconclusive is true. The contradiction now has an explanation in the data.

The synced side needs its own count, since it can mislead without any unkeyed scanned row. If a device with key "A" is scanned and the only synced row has no key, "A" is listed as missing with LacksMatchKey false, which is correct for that row. The doubt comes from the synced row that could not be paired, and only UnkeyedSyncedCount reveals it. By contrast, scanning "A" and "B" with "A" synced yields one item for "B", both new counts at 0 and IsInconclusive false, which is a plain gap.

I considered a new reason value for keyless rows, and decided against it. It would replace the reason such rows get today, so a row under a failed push would stop saying so, and any code that switches on the reason would probably need a new branch. The key question and the outcome question are independent, so a separate flag on the item fits better. Dropping keyless rows from the list is also wrong, because it would change HasIssue and could hide a device that really is absent.

The additions are properties in the record bodies, init ones except for the computed IsInconclusive, instead of extra positional parameters. The constructors and the generated deconstruction keep their present shape, and a result built without the new values gets zero counts and false flags. The sync issues tab already calls Evaluate and turns each DiscoverySyncGapItem into a row, and that code goes on compiling and receiving the same devices, reasons and order. It can adopt the new information when it has wording for it. One side effect is worth knowing: records include public properties in their printed text, and LacksMatchKey takes part in item equality.

IsInconclusive needs some care. It requires HasIssue, because unkeyed synced rows do not matter when every scanned device was matched. It also requires SyncedCount above zero: if nothing was synced, a keyless scanned row cannot have a counterpart in the snapshot, so the gap is not in doubt. The property errs on the cautious side. A keyless scanned row beside synced rows that all pair with other devices still sets it, because the code cannot prove which row belongs to which device, and guessing from the counts would be unreliable when rows repeat.

Counting happens inside the two existing loops, at the point where the null key is already known. That avoids calling MatchKey() a second time and keeps the item flag and UnkeyedGapCount in step, since both come from the same local value. In the synced loop the null case now increments and continues, while non-null keys are added to the set as before, so the ordinal lookup gives the same matches.

Tests should pin the two one-row cases above, the "A" and "B" case, and a keyless scanned row with no synced rows, where LacksMatchKey is true but IsInconclusive is false. Another should match every scanned device while one extra synced row has no key, expecting UnkeyedSyncedCount 1, HasIssue false and IsInconclusive false. Each should also assert ScannedCount, SyncedCount and the item order, because leaving those alone is part of the request.

@@ -5,14 +5,40 @@
 /// <summary>
 /// One scan row inferred missing from the cloud plus why.
 /// </summary>
-public sealed record DiscoverySyncGapItem(ScannedDeviceRef Device, DiscoverySyncGapReason Reason);
+public sealed record DiscoverySyncGapItem(ScannedDeviceRef Device, DiscoverySyncGapReason Reason)
+{
+    /// <summary>
+    /// True when the scanned row carries no match key. Such a row cannot be compared with the
+    /// synced rows, so it is listed whether or not the device was pushed.
+    /// </summary>
+    public bool LacksMatchKey { get; init; }
+}
 
 /// <summary>Gap-analysis verdict for the Sync panel.</summary>
 public record DiscoverySyncGapResult(
     bool HasIssue,
     int ScannedCount,
     int SyncedCount,
-    IReadOnlyList<DiscoverySyncGapItem> Items);
+    IReadOnlyList<DiscoverySyncGapItem> Items)
+{
+    /// <summary>
+    /// How many of <see cref="Items"/> are listed because the scanned row carries no match key.
+    /// </summary>
+    public int UnkeyedGapCount { get; init; }
+
+    /// <summary>
+    /// How many of the rows in <see cref="SyncedCount"/> carry no match key and so could not be
+    /// paired with any scanned row.
+    /// </summary>
+    public int UnkeyedSyncedCount { get; init; }
+
+    /// <summary>
+    /// True when a listed device may have been pushed after all, because a row on either side
+    /// had no match key. With no synced rows there is nothing to pair, so the gaps stand.
+    /// </summary>
+    public bool IsInconclusive =>
+        HasIssue && SyncedCount > 0 && (UnkeyedGapCount > 0 || UnkeyedSyncedCount > 0);
+}
 
 /// <summary>
 /// Compares the last scan snapshot with rows that were pushed successfully.
@@ -38,34 +64,53 @@
 
         // Keys are compared ordinally, so keys differing only in case count as different devices.
         var syncedKeys = new HashSet<string>(StringComparer.Ordinal);
+        var unkeyedSyncedCount = 0;
         foreach (var row in snapshot.Synced)
         {
             var key = row.MatchKey();
             // Synced rows without a match key can never be matched, so they are left out of the
-            // set.
-            if (key != null) syncedKeys.Add(key);
+            // set and only counted.
+            if (key == null)
+            {
+                unkeyedSyncedCount++;
+                continue;
+            }
+
+            syncedKeys.Add(key);
         }
 
         var gapItems = new List<DiscoverySyncGapItem>();
+        var unkeyedGapCount = 0;
         foreach (var scanned in snapshot.Scanned)
         {
             var key = scanned.MatchKey();
             // A scanned row with no key is always reported as a gap, even if the push succeeded.
+            // It is marked as such, to tell it from a device that was looked up and not found.
             var matched = key != null && syncedKeys.Contains(key);
             if (matched) continue;
+
+            var lacksMatchKey = key == null;
+            if (lacksMatchKey) unkeyedGapCount++;
 
             // Every gap in one snapshot gets the same reason, taken from the snapshot-wide
             // outcome.
             gapItems.Add(new DiscoverySyncGapItem(
                 scanned,
-                ReasonFor(snapshot.Outcome)));
+                ReasonFor(snapshot.Outcome))
+            {
+                LacksMatchKey = lacksMatchKey,
+            });
         }
 
         return new DiscoverySyncGapResult(
             gapItems.Count > 0,
             snapshot.Scanned.Count,
             snapshot.Synced.Count,
-            gapItems);
+            gapItems)
+        {
+            UnkeyedGapCount = unkeyedGapCount,
+            UnkeyedSyncedCount = unkeyedSyncedCount,
+        };
     }
 
     /// <summary>
